When a prop turns the ready ball into a bomb or change ball, the replacement behaves differently from a normally spawned ball. It never gets the bouncy physics material, and the Bow's `launchball` field keeps pointing at the destroyed ball. Code that later reads `Bow.Instance.launchball` then works on a dead object. The old ball also keeps its LaunchBall tag until the end of the frame, so a tag lookup can still find it. Every launch ball, spawned or replaced, should be set up the same way and should be the one the Bow reports.

Launch balls come into being in four places in this class, and each place does its own setup. `Update` instantiates `lunch` at x 0, one `Ball.DIAMETER` above `kong`, at z 0 or z -100. It toggles the aim line and applies a fruit parsed from a type name. It then marks the ball active, tags it "LaunchBall", zeroes gravity and assigns the "Physics Materials/Bouncyness" shared material, and it stores the result in the public `launchball` field. `transformmat`, `TransformBombMat` and `TransformChangeMat` repeat most of that by hand. Each finds the object tagged LaunchBall, destroys it and instantiates a new one at z 0. It marks the new ball active, sets its fruit, tags it, zeroes gravity and switches the line on.

The repeated blocks differ in ways that look like oversights rather than choices. The prop paths never set `sharedMaterial`, so a bomb or change ball keeps whatever material the prefab has. The normal ball gets Bouncyness. The existing comment in `TransformBombMat` even points this out. The prop paths also put the new ball only into a local `newgo` and never update `launchball`. After a prop is used, the field still refers to the ball that was just destroyed.

That stale field matters because of how `launchball` is used elsewhere. nextimage calls `Bow.Instance.launchball.GetComponent<Ball>().setfruit(...)` and rewrites `Bow.Instance.launchball.transform.position` to move the ball to z 0. After `TransformBombMat`, those calls reach a destroyed object. Unity reports that as a missing reference rather than acting on the bomb ball the player actually sees.

The third weakness is the tag. `Destroy` only takes effect at the end of the frame. Until then, the old ball and its replacement both carry "LaunchBall". Any `FindGameObjectWithTag("LaunchBall")` later in that frame may return either one, and the next prop used in the same frame could pick the doomed ball again.

The fix is to give the class one spawn path and one replace path, and have every caller go through them. A private `SpawnLaunchBall(float z, bool showAimLine)` will do the following in one place:
- instantiate at the usual point with the given z,
- set `isActive`, the tag, zero gravity and the Bouncyness material,
- set the aim line's `enabled` to `showAimLine`,
- assign the ball to `launchball` and return it.

A private `ReplaceLaunchBall()` finds the tagged ball and sets its tag to "Untagged" straight away. It then destroys it and returns `SpawnLaunchBall(0, true)`. The three prop methods shrink to that call plus their fruit-specific lines.

The code suggests another route: keep the three methods as they are and just add the missing material line and a `launchball = newgo` to each. That repairs today's symptoms, but it leaves four copies of the same setup. The next property someone adds to a launch ball would again have to be remembered in four places, and forgetting it once is exactly how the material gap happened. One spawn routine makes "every launch ball is configured alike" true by construction.

I also considered finding the ball to replace through the `launchball` field instead of by tag. I am keeping the tag lookup. The field is set when a ball spawns, and it probably still points at a ball after that ball has been fired and is no longer the one waiting. Replacing through the field could destroy a ball that is already in play. The tag lookup is what decides which ball a prop replaces today, and that should stay the same. If no tagged ball exists, the lookup returns null and the next line throws, just as `go.gameObject` throws now. I am not changing that behaviour here.

The two `Enum.Parse` calls in `Update` are the same expression with different names. They move into a small `SetFruitByName(GameObject, string)` that keeps the warning that the name must match a `FRUIT_TYPE` member exactly. The null checks on `IniLaunchBallFruitType` and `ReadyLaunchBall` stay in `Update`, as does the `Debug.Log`. Clearing `nextimage.Instance.ChangeZ` right after the z 0 spawn and setting `ishave` back to true also stay. The z 0 spawn still turns the line on, and the z -100 spawn still turns it off.

One ordering detail does change. `Update` used to call `setFruit` before setting `isActive` and the tag. Now the spawn routine sets those first and the fruit is applied afterwards, which is already the order the prop methods used for `isActive`. The tag is now set before the fruit in every path. Material and gravity setup also now come before the fruit. `setFruit` probably only picks the sprite and type, so this should make no difference. It still has to be checked that `setFruit` and `setFruit()` do not read the tag or the material. Within one frame nothing else runs between these statements, so the only risk is inside those methods themselves.

Two examples make the difference concrete. Take a ready ball at z 0 and a player who uses the bomb prop. Today the new ball has BOOM type and the BOOMS sprite but the prefab's material. `Bow.Instance.launchball` is the destroyed ball, and a tag search in the same frame might return the old ball. With the new code the bomb ball has the Bouncyness material and `launchball` is the bomb ball. The old ball is untagged, so the search returns only the bomb. The second example is a normal refill with `ChangeZ` false and `ReadyLaunchBall` null. Both before and after, a ball appears at z -100 with the line off, no fruit call, zero gravity and Bouncyness, stored in `launchball`.

One edge case follows from `launchball` now tracking replacements. nextimage moves the next ball onto the launch spot and then calls `setfruit` on `launchball`. That happens right after a z -100 spawn. If a prop were used during that animation, nextimage would now overwrite the prop ball's fruit instead of failing on a destroyed object. That is probably a rarer and milder outcome than the current crash. It is worth a look once this is in.

The header comment describes the order of setup in `Update` and what the transform methods do, so I will rewrite it to name the shared spawn path. The comments inside the prop methods lose the remark that no physics material is assigned, because that is no longer true. The public surface stays as it is. `TransformBombMat`, `TransformChangeMat`, `Instance`, `ishave`, `kong`, `lunch`, `ReadyLaunchBall`, `IniLaunchBallFruitType` and `launchball` keep their names and types, so LevelScene's setup and the callers in Ball, UIPropItem and nextimage compile unchanged.

A test should cover three things. After `TransformBombMat` and `TransformChangeMat`, `launchball` should be the new object, its material should be Bouncyness and its gravity scale 0. Immediately after a replacement, `FindGameObjectWithTag("LaunchBall")` in the same frame should return the replacement. Both `Update` branches should keep their z, aim line state and fruit handling. That includes the case where the fruit name is null and no fruit call happens.

@@ -2,10 +2,11 @@
  * Keeps one launch ball ready at x 0, one Ball.DIAMETER above kong. Setting the public static
  * ishave to false asks Update for one new ball. If nextimage.Instance.ChangeZ is set, Update
  * creates it at z 0, enables the aim line and clears ChangeZ. Otherwise it creates it at z -100
- * with the line disabled. In both cases it applies a fruit from a type name, sets the tag, zero
- * gravity and the bouncy material, then sets ishave back to true. TransformBombMat,
- * TransformChangeMat and transformmat replace the current "LaunchBall" object with a fresh one at
- * z 0.
+ * with the line disabled. In both cases it applies a fruit from a type name, then sets ishave back
+ * to true. TransformBombMat, TransformChangeMat and transformmat replace the current "LaunchBall"
+ * object with a fresh one at z 0 with the aim line on. Every ball, new or replacing, goes through
+ * SpawnLaunchBall, which sets isActive, the tag, zero gravity and the bouncy material and stores
+ * the ball in launchball.
  */
 using UnityEngine;
 
@@ -55,40 +56,71 @@
             //生成发射小球的位置
             if (nextimage.Instance.ChangeZ)
             {
-                launchball = Instantiate(lunch, new Vector3(0, kong.transform.position.y + Ball.DIAMETER, 0), Quaternion.identity);
-                GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled = true;
+                SpawnLaunchBall(0, true);
                 // Clearing the flag here means only this one spawn goes to z 0. Later spawns use z
                 // -100 until ChangeZ is set again.
                 nextimage.Instance.ChangeZ = false;
                 if (IniLaunchBallFruitType != null)
                 {
                     Debug.Log(IniLaunchBallFruitType);
-                    // The name must match a FRUIT_TYPE member exactly, or Enum.Parse throws. The
-                    // parsed member is cast to int for setFruit.
-                    launchball.GetComponent<Ball>().setFruit((int)(Ball.FRUIT_TYPE)System.Enum.Parse(typeof(Ball.FRUIT_TYPE), IniLaunchBallFruitType));
+                    SetFruitByName(launchball, IniLaunchBallFruitType);
                 }
             }
             else
             {
-                launchball = Instantiate(lunch, new Vector3(0, kong.transform.position.y + Ball.DIAMETER, -100), Quaternion.identity);
-                GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled = false;
+                SpawnLaunchBall(-100, false);
                 // With no ReadyLaunchBall name, setFruit is not called on the new ball.
                 if (ReadyLaunchBall != null)
                 {
-                    launchball.GetComponent<Ball>().setFruit((int)(Ball.FRUIT_TYPE)System.Enum.Parse(typeof(Ball.FRUIT_TYPE), ReadyLaunchBall));
+                    SetFruitByName(launchball, ReadyLaunchBall);
                 }
             }
-
-            launchball.GetComponent<Ball>().isActive = true;
-            launchball.tag = "LaunchBall";
-            // Zero gravity keeps the ball in place at its spawn point.
-            launchball.GetComponent<Rigidbody2D>().gravityScale = 0;//设置引力为0
-
-            launchball.GetComponent<Rigidbody2D>().sharedMaterial = Resources.Load<PhysicsMaterial2D>("Physics Materials/Bouncyness");
 
             // Resetting the flag stops a new ball from being created on every frame.
             ishave = true;
         }
+    }
+
+    /// <summary>
+    /// Creates a launch ball at x 0, one Ball.DIAMETER above kong, at depth z. The ball is marked
+    /// active, tagged LaunchBall, held with zero gravity and given the bouncy material. The aim
+    /// line is switched on or off, and the ball becomes the new launchball.
+    /// </summary>
+    private GameObject SpawnLaunchBall(float z, bool showAimLine)
+    {
+        GameObject ball = Instantiate(lunch, new Vector3(0, kong.transform.position.y + Ball.DIAMETER, z), Quaternion.identity);
+        ball.GetComponent<Ball>().isActive = true;
+        ball.tag = "LaunchBall";
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        // Zero gravity keeps the ball in place at its spawn point.
+        body.gravityScale = 0;//设置引力为0
+        body.sharedMaterial = Resources.Load<PhysicsMaterial2D>("Physics Materials/Bouncyness");
+        GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled = showAimLine;
+        launchball = ball;
+        return ball;
+    }
+
+    /// <summary>
+    /// Removes the ball tagged LaunchBall and spawns its replacement at z 0 with the aim line on.
+    /// The old ball loses its tag at once. Destroy waits until the end of the frame, but a tag
+    /// lookup later in the same frame finds only the replacement.
+    /// </summary>
+    private GameObject ReplaceLaunchBall()
+    {
+        // This requires an object tagged LaunchBall to exist.
+        GameObject old = GameObject.FindGameObjectWithTag("LaunchBall");
+        old.tag = "Untagged";
+        Destroy(old);
+        return SpawnLaunchBall(0, true);
+    }
+
+    /// <summary>
+    /// The name must match a FRUIT_TYPE member exactly, or Enum.Parse throws. The parsed member is
+    /// cast to int for setFruit.
+    /// </summary>
+    private static void SetFruitByName(GameObject ball, string fruitName)
+    {
+        ball.GetComponent<Ball>().setFruit((int)(Ball.FRUIT_TYPE)System.Enum.Parse(typeof(Ball.FRUIT_TYPE), fruitName));
     }
 
     /// <summary>
@@ -97,46 +129,25 @@
     /// </summary>
     void transformmat()
     {
-        GameObject go = GameObject.FindGameObjectWithTag("LaunchBall");
-        // This requires an object tagged LaunchBall to exist. Destroy takes effect at the end of
-        // the frame, so the old and new balls share the tag until then.
-        Destroy(go.gameObject);
-        GameObject newgo = Instantiate(lunch, new Vector3(0, kong.transform.position.y + Ball.DIAMETER, 0), Quaternion.identity);
-        newgo.GetComponent<Ball>().isActive = true;
+        GameObject newgo = ReplaceLaunchBall();
         newgo.GetComponent<Ball>().setFruit();
-        newgo.tag = "LaunchBall";
-        newgo.GetComponent<Rigidbody2D>().gravityScale = 0;//设置引力为0
-        GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled = true;
     }
 
     public void TransformBombMat()
     {
-        GameObject go = GameObject.FindGameObjectWithTag("LaunchBall");
-        Destroy(go.gameObject);
-        GameObject newgo = Instantiate(lunch, new Vector3(0, kong.transform.position.y + Ball.DIAMETER, 0), Quaternion.identity);
-        newgo.GetComponent<Ball>().isActive = true;
-        // The sprite and fruit_type are set directly rather than through setFruit. Unlike Update,
-        // no physics material is assigned.
+        GameObject newgo = ReplaceLaunchBall();
+        // The sprite and fruit_type are set directly rather than through setFruit.
         newgo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Props/BOOMS");
         newgo.GetComponent<Ball>().fruit_type = Ball.FRUIT_TYPE.BOOM;
-        newgo.tag = "LaunchBall";
-        newgo.GetComponent<Rigidbody2D>().gravityScale = 0;//设置引力为0
-        GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled = true;
     }
 
     public void TransformChangeMat()
     {
-        GameObject go = GameObject.FindGameObjectWithTag("LaunchBall");
-        Destroy(go.gameObject);
-        GameObject newgo = Instantiate(lunch, new Vector3(0, kong.transform.position.y + Ball.DIAMETER, 0), Quaternion.identity);
-        newgo.GetComponent<Ball>().isActive = true;
+        GameObject newgo = ReplaceLaunchBall();
         // The same replacement as TransformBombMat, but using the CHANGES sprite and the CHANGE
         // type.
         newgo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Props/CHANGES");
         newgo.GetComponent<Ball>().fruit_type = Ball.FRUIT_TYPE.CHANGE;
-        newgo.tag = "LaunchBall";
-        newgo.GetComponent<Rigidbody2D>().gravityScale = 0;//设置引力为0
-        GameObject.Find("Launch").GetComponentInChildren<LineRenderer>().enabled = true;
     }
     #endregion
 }
